Saving a customer grid mapping goes through an update or an insert, and each one spells out the same fourteen editable columns separately, once in its SQL and again in its parameters. The two copies have already drifted. Updating a mapping whose sourcing link or field name is null throws, while inserting the same mapping passes the null on. Both paths should work from a single description of the editable columns, so that a new column cannot reach one path and miss the other, and nulls are treated alike. Stored values must otherwise stay the same, and creator and creation time must still be written only on insert.

The save method picks between two statements against the same table, and each branch is written out in full. The update has a SET list followed by a block that fills dbPr by index, and the insert has a column list, a VALUES list and its own indexed block. A single editable column such as UCGM_Cpy_UDF_Field therefore appears in five pieces of code that all have to agree, and nothing except care keeps them in step.

The pieces no longer quite agree. The update calls its type parameter @SType where the insert uses @Type, and it uses @Gridtype where the insert uses @GridTypeOf. That is harmless, because each name matches the placeholder in its own statement, but it needs a comment telling the next person to rename both sides. The column order differs as well: visibility comes eighth in the update and tenth in the insert.

One difference does affect behaviour. The update passes UCGM_Sourcing_Link.ToString() and UCGM_Field_Name.ToString(), while the insert passes both properties as they are. These are probably strings. If so, a null in either one makes the update throw a NullReferenceException while it is still building its parameters, before ExecuteSQL is reached. The insert has no such dereference and hands the null to GetINParameter.

Take a mapping with UCGM_Id 12 that already has a row, a display name of "Coupon" and a null sourcing link. Today it goes to the update branch, gets as far as dbPr[11], and fails on the ToString call. The same object with UCGM_Id -1 goes to the insert branch, where dbPr[12] is built from the null without complaint. Whether a null sourcing link is acceptable should not depend on whether the row already exists.

Under the new code both cases go through Editable_Columns, which passes UCGM_Sourcing_Link and UCGM_Field_Name straight to GetINParameter. The save for id 12 then sends a @SourcingLink parameter built exactly as the insert already builds it. What the accessor makes of a null value still has to be checked, but it will now be the same on both paths. I choose the insert's form over the update's because it accepts everything the update accepted, and a string's own ToString returns the same text anyway.

The column sequence needs the same decision. The update calls ToString() on it and the insert uses Convert.ToString. I keep Convert.ToString, since for a sequence of 3 both forms give "3", and it does not dereference a null. Every other editable value is already passed identically in the two branches, so putting them together changes nothing for those columns.

I could patch only the two ToString calls, and that would deal with the null case. It would also leave the duplication that produced the mismatch, so the next column would again need edits in both statements and both parameter blocks. The same class of mistake would come back, perhaps as a column that saves on insert and is silently ignored on update. A single list takes away the opportunity for that.

For the shape of that list I want the column name and its parameter tied together, rather than two parallel arrays that rely on matching positions. Editable_Columns returns a dictionary from column name to IDbDataParameter, and each statement reads the placeholder back from the parameter's ParameterName. The placeholder text then exists in one place, and the SQL cannot ask for a name that has no parameter. This does assume that GetINParameter returns a parameter still carrying the name it was given. That is how the standard SQL Server parameter class behaves, and it is worth confirming for this accessor.

I also considered a helper that takes a column name and a plain value and makes the parameter itself. It would be a little shorter, but it would force every property through one declared type, and I would rather not guess what type GetINParameter expects. Calling it with each property directly, as both branches already do, keeps the present conversions intact.

A dictionary does not promise an enumeration order, so I make sure nothing depends on one. The update writes each column=placeholder pair in a single step. The insert appends the column to strSQL and the placeholder to sbValues in the same pass of the loop, so the two lists always line up with each other. Parameters are matched to placeholders by name in the SQL text, as the present blocks also rely on. A column entered twice by mistake would make Add throw at once, which I prefer to an SQL error about a repeated column.

The columns that belong to only one path stay outside the shared list. UCGM_CreatedBy and UCGM_CreatedAt are appended by the insert after the loop, with getdate() still supplying the time. The update adds only its WHERE on UCGM_Id and the @ID parameter. An update therefore still leaves the creator and creation time alone, and the comment above it that says so stays true. The insert comment that counts fifteen parameter values also stays true: fourteen shared ones plus the creator.

The array size changes slightly. Today both branches resize dbPr to 16 and fill indexes 0 to 14, so the last slot reaches ExecuteSQL as null. With a list turned into an array, the update sends fourteen editable parameters plus @ID and the insert sends fourteen plus @CreatedBy, fifteen real entries each and no empty one. The accessor presumably skips the null today, so this should make no difference to it, and it means no hand-kept size has to grow when a column is introduced.

Editable_Columns builds its parameters through the shared oConn field, so it has to run after the save has taken its accessor. Both calls sit inside the branches, after BeginTransaction, exactly where the parameters are built now, and a failure there still lands in the same catch. The service returns the save's boolean directly, and that contract stands. The header comment and the note on oConn both speak of three methods sharing the field, so they need rewording now that a fourth one reads it.

A test should capture the SQL and parameters handed to ExecuteSQL for one mapping saved both ways, which probably needs a stand-in accessor or a scratch database. It should check that each editable column appears in both statements with a matching parameter, that only the insert mentions the creator and creation time, and that only the update carries @ID. A second case should save an existing id with a null sourcing link and a null field name, and expect the same parameter values as an insert of that mapping. Reading a fully populated row back after an update, with a distinct value in every column, would catch any crossed pair.

@@ -2,13 +2,15 @@
  * Reads and saves the customer grid column mappings kept in UCP_Customer_Grid_Mapping.
  * Customer_Grid_Mapping returns all rows for a template; Insert_Customer_GridCpty_Mapping chooses
  * between update and insert, asking Check_CustCptyField whether a row with the given id exists
- * unless the id is -1, and runs the chosen statement in a transaction. All three methods share the
+ * unless the id is -1, and runs the chosen statement in a transaction. Both statements take their
+ * columns and parameters from Editable_Columns. The three methods that query the table share the
  * oConn field, each assigning it from PELRORIO_DB_FACTORY and nulling it in finally, so the
  * existence check has to finish before the writer takes its own accessor.
  */
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.SVCLib.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -17,7 +19,7 @@
 	{
         StringBuilder strSQL;
         /// <summary>
-        /// Shared by all three methods; Check_CustCptyField overwrites and then nulls it, which is
+        /// Shared by every method; Check_CustCptyField overwrites and then nulls it, which is
         /// why the writer acquires its accessor only after that check returns.
         /// </summary>
         IFINIQDBAccess oConn;
@@ -84,38 +86,17 @@
                         // The update rewrites every editable column, including the template id,
                         // but leaves UCGM_CreatedBy and UCGM_CreatedAt unchanged.
                         strSQL.AppendLine(" UPDATE ").AppendLine(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..UCP_Customer_Grid_Mapping ").AppendLine(DB_Com_Methods.WRLC());
-                        strSQL.AppendLine("SET UCGM_Display_Name =@DisplayName ");
-                        strSQL.AppendLine(",UCGM_Type=@SType");
-                        strSQL.AppendLine(",UCGM_NoteDeal_Clmn=@NoteDealClmn");
-                        strSQL.AppendLine(",UCGM_NoteMaster_Clmn=@NoteMasterClmn ");
-                        strSQL.AppendLine(",UCGM_Template_Id=@TemplateId ");
-                        strSQL.AppendLine(",UCGM_MandatoryYN=@MandatoryYN ");
-                        strSQL.AppendLine(",UCGM_ReadOnlyYN=@ReadOnlyYN ");
-                        strSQL.AppendLine(",UCGM_VisibleYN=@VisibleYN ");
-                        strSQL.AppendLine(",UCGM_Cpy_UDF_Field=@CpyUDFField ");
-                        strSQL.AppendLine(",UCG_Grid_Type=@Gridtype");
-                        strSQL.AppendLine(",UCGM_Active_YN=@ActiveYN ");
-                        strSQL.AppendLine(",UCGM_Sourcing_Link=@SourcingLink ");
-                        strSQL.AppendLine(",UCGM_Field_Name=@FieldName ");
-                        strSQL.AppendLine(",UCGM_Column_Sequence=@columnSequence");
+                        List<IDbDataParameter> lstPr = new List<IDbDataParameter>();
+                        string sSeparator = "SET ";
+                        foreach (KeyValuePair<string, IDbDataParameter> oColumn in Editable_Columns(CustomerGridMapping))
+                        {
+                            strSQL.Append(sSeparator).Append(oColumn.Key).Append("=").AppendLine(oColumn.Value.ParameterName);
+                            lstPr.Add(oColumn.Value);
+                            sSeparator = ",";
+                        }
                         strSQL.AppendLine(" WHERE UCGM_Id = @ID");
-
-                        Array.Resize(ref dbPr, 16);
-                        dbPr[0] = oConn.GetINParameter("@DisplayName", CustomerGridMapping.UCGM_Display_Name, DbType.String);
-                        dbPr[1] = oConn.GetINParameter("@SType", CustomerGridMapping.UCGM_Type, DbType.String);                        
-                        dbPr[2] = oConn.GetINParameter("@NoteDealClmn", CustomerGridMapping.UCGM_NoteDeal_Clmn, DbType.String);
-                        dbPr[3] = oConn.GetINParameter("@NoteMasterClmn", CustomerGridMapping.UCGM_NoteMaster_Clmn, DbType.String);
-                        dbPr[4] = oConn.GetINParameter("@TemplateId", CustomerGridMapping.UCGM_Template_Id, DbType.String);
-                        dbPr[5] = oConn.GetINParameter("@MandatoryYN", CustomerGridMapping.UCGM_MandatoryYN, DbType.String);
-                        dbPr[6] = oConn.GetINParameter("@ReadOnlyYN", CustomerGridMapping.UCGM_ReadOnlyYN, DbType.String);
-                        dbPr[7] = oConn.GetINParameter("@VisibleYN", CustomerGridMapping.UCGM_VisibleYN, DbType.String);
-                        dbPr[8] = oConn.GetINParameter("@CpyUDFField", CustomerGridMapping.UCGM_Cpy_UDF_Field, DbType.String);
-                        dbPr[9] = oConn.GetINParameter("@Gridtype", CustomerGridMapping.UCG_Grid_Type, DbType.String);
-                        dbPr[10] = oConn.GetINParameter("@ActiveYN", CustomerGridMapping.UCGM_Active_YN, DbType.String);
-                        dbPr[11] = oConn.GetINParameter("@SourcingLink", CustomerGridMapping.UCGM_Sourcing_Link.ToString(), DbType.String);
-                        dbPr[12] = oConn.GetINParameter("@FieldName", CustomerGridMapping.UCGM_Field_Name.ToString(), DbType.String);
-                        dbPr[13] = oConn.GetINParameter("@columnSequence", CustomerGridMapping.UCGM_Column_Sequence.ToString(), DbType.String);
-                        dbPr[14] = oConn.GetINParameter("@ID", CustomerGridMapping.UCGM_Id.ToString(), DbType.String); 
+                        lstPr.Add(oConn.GetINParameter("@ID", CustomerGridMapping.UCGM_Id.ToString(), DbType.String));
+                        dbPr = lstPr.ToArray();
                     }
                     else
                     {
@@ -123,35 +104,21 @@
                         // follows the database server's clock; the other fifteen values are
                         // parameters.
                         strSQL.AppendLine(" INSERT INTO ").AppendLine(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..UCP_Customer_Grid_Mapping ").AppendLine(DB_Com_Methods.WRLC());
-                        strSQL.AppendLine("(UCGM_Display_Name,");
-                        strSQL.AppendLine(" UCGM_Type,UCGM_NoteDeal_Clmn,");
-                        strSQL.AppendLine(" UCGM_NoteMaster_Clmn,UCGM_Template_Id,");
-                        strSQL.AppendLine(" UCGM_MandatoryYN,UCGM_ReadOnlyYN, ");
-                        strSQL.AppendLine(" UCGM_Cpy_UDF_Field,UCGM_Active_YN,");
-                        strSQL.AppendLine(" UCGM_VisibleYN,UCGM_CreatedBy,UCG_Grid_Type,UCGM_Sourcing_Link,UCGM_Field_Name,UCGM_Column_Sequence,UCGM_CreatedAt) VALUES (");
-                        strSQL.AppendLine(" @DisplayName ,@Type ,@NoteDealClmn ");
-                        strSQL.AppendLine(",@NoteMasterClmn ,@TemplateId ,@MandatoryYN ,@ReadOnlyYN ,@CpyUDFField ,@ActiveYN ,@VisibleYN ,@CreatedBy,@GridTypeOf,@SourcingLink,@FieldName,@columnSequence,getdate())");
-
-                        Array.Resize(ref dbPr, 16);
-                        dbPr[0] = oConn.GetINParameter("@DisplayName", CustomerGridMapping.UCGM_Display_Name, DbType.String);
-                        // Parameter names differ from the update branch (@Type against @SType,
-                        // @GridTypeOf against @Gridtype); each matches the placeholders of its own
-                        // statement, so renaming one side means renaming both the SQL text and the
-                        // parameter.
-                        dbPr[1] = oConn.GetINParameter("@Type", CustomerGridMapping.UCGM_Type, DbType.String);                        
-                        dbPr[2] = oConn.GetINParameter("@NoteDealClmn", CustomerGridMapping.UCGM_NoteDeal_Clmn, DbType.String);
-                        dbPr[3] = oConn.GetINParameter("@NoteMasterClmn", CustomerGridMapping.UCGM_NoteMaster_Clmn, DbType.String);
-                        dbPr[4] = oConn.GetINParameter("@TemplateId", CustomerGridMapping.UCGM_Template_Id, DbType.String);
-                        dbPr[5] = oConn.GetINParameter("@MandatoryYN", CustomerGridMapping.UCGM_MandatoryYN, DbType.String);
-                        dbPr[6] = oConn.GetINParameter("@ReadOnlyYN", CustomerGridMapping.UCGM_ReadOnlyYN, DbType.String);
-                        dbPr[7] = oConn.GetINParameter("@CpyUDFField", CustomerGridMapping.UCGM_Cpy_UDF_Field, DbType.String);
-                        dbPr[8] = oConn.GetINParameter("@ActiveYN", CustomerGridMapping.UCGM_Active_YN, DbType.String);
-                        dbPr[9] = oConn.GetINParameter("@VisibleYN", CustomerGridMapping.UCGM_VisibleYN, DbType.String);
-                        dbPr[10] = oConn.GetINParameter("@CreatedBy", CustomerGridMapping.UCGM_CreatedBy, DbType.String);
-                        dbPr[11] = oConn.GetINParameter("@GridTypeOf", CustomerGridMapping.UCG_Grid_Type, DbType.String);
-                        dbPr[12] = oConn.GetINParameter("@SourcingLink", CustomerGridMapping.UCGM_Sourcing_Link, DbType.String);
-                        dbPr[13] = oConn.GetINParameter("@FieldName", CustomerGridMapping.UCGM_Field_Name, DbType.String);
-                        dbPr[14] = oConn.GetINParameter("@columnSequence", Convert.ToString(CustomerGridMapping.UCGM_Column_Sequence), DbType.String);                       
+                        List<IDbDataParameter> lstPr = new List<IDbDataParameter>();
+                        StringBuilder sbValues = new StringBuilder();
+                        strSQL.Append("(");
+                        // Column and placeholder are appended in the same pass, so both lists
+                        // always have the same order.
+                        foreach (KeyValuePair<string, IDbDataParameter> oColumn in Editable_Columns(CustomerGridMapping))
+                        {
+                            strSQL.Append(oColumn.Key).Append(",");
+                            sbValues.Append(oColumn.Value.ParameterName).Append(",");
+                            lstPr.Add(oColumn.Value);
+                        }
+                        strSQL.AppendLine("UCGM_CreatedBy,UCGM_CreatedAt) VALUES (");
+                        strSQL.Append(sbValues.ToString()).AppendLine("@CreatedBy,getdate())");
+                        lstPr.Add(oConn.GetINParameter("@CreatedBy", CustomerGridMapping.UCGM_CreatedBy, DbType.String));
+                        dbPr = lstPr.ToArray();
                     }                    
 
                     // On failure the transaction is rolled back here; the finally then calls
@@ -172,6 +139,32 @@
             }
             catch (Exception E) { oConn.RollBackTransaction(true); throw E; }
             finally {oConn.CommitTransaction(OnErrorAction.RollBack, true);oConn = null;strSQL = null;}
+        }
+
+        /// <summary>
+        /// Lists every editable column with the parameter holding its value; the update and the
+        /// insert are both built from it, so a new column is entered here only. UCGM_Id,
+        /// UCGM_CreatedBy and UCGM_CreatedAt are left to the statement that needs them. The
+        /// parameters come from the shared oConn, which the caller must have assigned.
+        /// </summary>
+        private Dictionary<string, IDbDataParameter> Editable_Columns(UCP_Customer_Grid_Mapping CustomerGridMapping)
+        {
+            Dictionary<string, IDbDataParameter> dicColumns = new Dictionary<string, IDbDataParameter>();
+            dicColumns.Add("UCGM_Display_Name", oConn.GetINParameter("@DisplayName", CustomerGridMapping.UCGM_Display_Name, DbType.String));
+            dicColumns.Add("UCGM_Type", oConn.GetINParameter("@Type", CustomerGridMapping.UCGM_Type, DbType.String));
+            dicColumns.Add("UCGM_NoteDeal_Clmn", oConn.GetINParameter("@NoteDealClmn", CustomerGridMapping.UCGM_NoteDeal_Clmn, DbType.String));
+            dicColumns.Add("UCGM_NoteMaster_Clmn", oConn.GetINParameter("@NoteMasterClmn", CustomerGridMapping.UCGM_NoteMaster_Clmn, DbType.String));
+            dicColumns.Add("UCGM_Template_Id", oConn.GetINParameter("@TemplateId", CustomerGridMapping.UCGM_Template_Id, DbType.String));
+            dicColumns.Add("UCGM_MandatoryYN", oConn.GetINParameter("@MandatoryYN", CustomerGridMapping.UCGM_MandatoryYN, DbType.String));
+            dicColumns.Add("UCGM_ReadOnlyYN", oConn.GetINParameter("@ReadOnlyYN", CustomerGridMapping.UCGM_ReadOnlyYN, DbType.String));
+            dicColumns.Add("UCGM_VisibleYN", oConn.GetINParameter("@VisibleYN", CustomerGridMapping.UCGM_VisibleYN, DbType.String));
+            dicColumns.Add("UCGM_Cpy_UDF_Field", oConn.GetINParameter("@CpyUDFField", CustomerGridMapping.UCGM_Cpy_UDF_Field, DbType.String));
+            dicColumns.Add("UCG_Grid_Type", oConn.GetINParameter("@Gridtype", CustomerGridMapping.UCG_Grid_Type, DbType.String));
+            dicColumns.Add("UCGM_Active_YN", oConn.GetINParameter("@ActiveYN", CustomerGridMapping.UCGM_Active_YN, DbType.String));
+            dicColumns.Add("UCGM_Sourcing_Link", oConn.GetINParameter("@SourcingLink", CustomerGridMapping.UCGM_Sourcing_Link, DbType.String));
+            dicColumns.Add("UCGM_Field_Name", oConn.GetINParameter("@FieldName", CustomerGridMapping.UCGM_Field_Name, DbType.String));
+            dicColumns.Add("UCGM_Column_Sequence", oConn.GetINParameter("@columnSequence", Convert.ToString(CustomerGridMapping.UCGM_Column_Sequence), DbType.String));
+            return dicColumns;
         }
 
         /// <summary>
